Every category in the tagging dialog has to be set up on its own. Anyone who wants the same leader, orientation, alignment and length on a dozen categories has to pick each one from the list and repeat the same clicks. The dialog should let the user take the settings of the category on screen and apply them to any chosen set of the other listed categories in one step. Tag types belong to a particular tag category, so a chosen type must not end up on a category that cannot offer it. That category should keep its own tag type.

The dialog keeps one CategorySettings per listed category in m_settings but shows only one set of controls. The Category combo box switches between entries: showCategory first calls storeCategory, which writes the controls into the category currently shown (m_shownCategory), and then loads the chosen category's values into the controls. That design works well for editing one category at a time. It gives no way to spread one configuration over several categories, so a user who wants a uniform setup has to visit every category and set the same checkboxes, combos and length again.

What I want is a "copy settings to other categories" action that sits next to the category selector. It takes whatever is shown right now, asks which of the other listed categories should receive it, and writes those values into their CategorySettings. The copy only touches m_settings, the same store that the combo's switching and getData already work on. Nothing about the saved DialogData format changes. getData still builds its dictionary from m_settings, so copied values are saved just as hand-entered ones are.

The first subtlety is ordering. Edits to the shown category live only in the controls until storeCategory runs. If the copy read m_settings[m_categories[m_shownCategory]] directly, it would copy the values from the last switch and not what the user sees. So the copy calls storeCategory first, the same way getData does before it copies m_settings out. After that the shown category's entry is current and can serve as the source.

The second subtlety is the tag type. showCategory fills the tag type list only with FamilySymbols whose category matches Module1.MapTagCategory of the shown category. TagTypeGUID therefore only makes sense for categories that map to the same tag category. If I copied it blindly to a category mapping elsewhere, showCategory's FindIndex would return -1 for it. The clamp would then show the first tag type, and the user's own choice for that category would be lost. So the copy compares MapTagCategory of source and target. It writes TagTypeGUID only when they agree and otherwise leaves the target's tag type alone. Everything else is copied unconditionally: TagsEnabled, LeaderEnabled, TagOrientation, both alignment halves and Length. Together with TagTypeGUID, these are exactly the fields storeCategory writes, so the copy covers the same ground as a manual edit.

I write into the existing CategorySettings instances and do not replace them with new ones. setData may have put objects taken from data.CategorySettings into m_settings, and those could carry fields this dialog never touches. Assigning field by field keeps any such values intact, where a fresh object would reset them.

For choosing the targets, I considered a checkbox per category in the main dialog, or a checked list replacing the combo. Either would reshape the main layout and mix "which category am I editing" with "where should this go". A small modal chooser fits the dialog's existing pattern better: editViewSelection already opens a ViewSelectionDialog with exec() and checks for Result.Accepted. I nest a compact DialogWrapper subclass in this class. It has a CheckedListBox with CheckOnClick, plus "Select all" and "Select none" buttons for the common case of copying everywhere. It reuses the class's private static group helper for the button row and the inherited addRow and addButtons for its layout, as the main constructor does. A cancelled chooser returns before anything is written, like the view selection.

The chooser lists every category except the shown one, since copying onto itself is meaningless. Its indices therefore do not match m_categories. I build a list of the other indices with Enumerable.Range filtered on m_shownCategory, pass their display names taken from m_category.Items, and map each checked index back through that list. The names come straight from the combo's items, which the constructor filled in the same order as m_categories, so the two lists cannot drift apart.

Enabling the button needs some thought. With fewer than two categories there is nothing to copy to, so the constructor disables the button right after the categories are gathered. The count is fixed from then on. If setData has not run yet, m_shownCategory is still -1 and m_settings is empty, so the copy returns at once; storeCategory uses the same guard. Accepting the chooser with nothing checked just writes nothing. The shown category is never a target, so its controls stay valid and need no reload after the copy.

As an example, suppose the combo lists three categories A, B and C, and A is shown. The user has just changed the leader length from 1 to 2.5, ticked Leader and picked "Middle centre" without switching away. Today, getting the same on B and C means selecting B, repeating three edits, selecting C and repeating them again. With the new action, the user presses the button, ticks B and C and accepts. storeCategory first writes Length 2.5, LeaderEnabled true and the packed centre/centre alignment into A's entry. The loop then writes those into B and C. When the user later selects B, showCategory shows 2.5, Leader ticked and index 4, "Middle centre".

For the tag type in that example, suppose A and B map to the same tag category and C probably maps to a different one. B then receives A's TagTypeGUID and shows the same tag family on selection. C keeps its previous TagTypeGUID, and showCategory still finds its own tag type in its own list. Copying A's GUID to C would have made C fall back to the first type of its list instead.

Outside the new method, the changes are small and all serve the copy. There is one new field for the button, and the constructor gains the enabled state, an extra row right under the category combo and the click handler. The header comment and the class summary get a sentence each, so the notes at the top still describe everything the dialog does with m_settings. Nothing in setData, getData, showCategory or storeCategory changes behaviour, and the button's row adds no setting of its own.

A test should pin down four things. Unsaved edits to the shown category are part of what is copied. Only checked categories change, and unchecked ones keep all their values. TagTypeGUID moves only between categories with the same MapTagCategory. A cancelled chooser leaves every entry as it was. It should also check that getData afterwards returns the copied values for the targets, since that is how the copy reaches the tagger.

@@ -4,7 +4,9 @@
  * then loads the next one. setData must run before the dialog is shown, since it fills m_settings
  * and selects the first category. getData stores the shown category again before copying the
  * settings out. Alignments are shown as nine combined items and kept as packed values in the same
- * order in m_alignments.
+ * order in m_alignments. Copying to other categories also stores the shown category first, then
+ * writes its settings into the chosen ones; the tag type only goes to categories that map to the
+ * same tag category.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 	/// The element tagger's settings: per category of the model that takes tags, whether it is
 	/// tagged, with or without leader, the orientation, alignment, leader length and tag type;
 	/// then the elements (all or the selected ones), the views (the current one or those chosen)
-	/// and whether concealed elements are left out.
+	/// and whether concealed elements are left out. The settings of the shown category can be
+	/// copied to any of the other categories in one step.
 	/// </summary>
 	public class MainDialog : DialogWrapper
 	{
@@ -42,6 +45,7 @@
 		private int m_shownCategory = -1;
 
 		private readonly ComboBox m_category = comboBox();
+		private readonly Button m_copySettings = new Button { Text = "Copy settings to other categories...", AutoSize = true };
 		private readonly CheckBox m_tagsEnabled = new CheckBox { Text = "Create tags", AutoSize = true };
 		private readonly CheckBox m_leaderEnabled = new CheckBox { Text = "Leader", AutoSize = true };
 		private readonly ComboBox m_orientation = comboBox();
@@ -68,6 +72,8 @@
 				.OrderBy(c => Category.GetCategory(m_document, c).Name).ToList();
 			foreach (BuiltInCategory category in m_categories)
 				m_category.Items.Add(Category.GetCategory(m_document, category).Name);
+			// Copying needs a second category to copy to.
+			m_copySettings.Enabled = m_categories.Count > 1;
 			m_orientation.Items.AddRange(new object[] { "Horizontal", "Vertical" });
 			// Because vertical is the outer loop, the items run "Top left", "Top centre", "Top
 			// right", "Middle left" and so on; index 4 is "Middle centre".
@@ -82,6 +88,7 @@
 
 			TableLayoutPanel table = new TableLayoutPanel { Dock = DockStyle.Fill, AutoSize = true, ColumnCount = 2 };
 			addRow(table, "Category", m_category);
+			addRow(table, "", m_copySettings);
 			addRow(table, "", m_tagsEnabled);
 			addRow(table, "", m_leaderEnabled);
 			addRow(table, "Orientation", m_orientation);
@@ -99,6 +106,7 @@
 			m_category.SelectedIndexChanged += (s, e) => showCategory(m_category.SelectedIndex);
 			m_selectedViews.CheckedChanged += (s, e) => m_viewList.Enabled = m_selectedViews.Checked;
 			m_editViews.Click += (s, e) => editViewSelection();
+			m_copySettings.Click += (s, e) => copySettings();
 		}
 
 		public void setData(DialogData data)
@@ -194,6 +202,46 @@
 		}
 
 		/// <summary>
+		/// Stores the settings shown, then lets the user choose other categories and writes the
+		/// shown category's settings into them. The tag type is only copied to categories whose
+		/// tags fall in the same tag category, since only those offer the same tag types; the
+		/// others keep their own. A cancelled choice changes nothing.
+		/// </summary>
+		private void copySettings()
+		{
+			if (m_shownCategory < 0)
+				return;
+			// The shown category's edits are stored first, so the copy takes them too.
+			storeCategory();
+			BuiltInCategory sourceCategory = m_categories[m_shownCategory];
+			CategorySettings source = m_settings[sourceCategory];
+			BuiltInCategory sourceTagCategory = Module1.MapTagCategory(sourceCategory);
+			// The shown category is not offered, so the chooser's indices map through others.
+			List<int> others = Enumerable.Range(0, m_categories.Count).Where(i => i != m_shownCategory).ToList();
+			List<int> chosen;
+			using (CategoryChoiceDialog dialog = new CategoryChoiceDialog(others.Select(i => (string)m_category.Items[i])))
+			{
+				if (dialog.exec() != Result.Accepted)
+					return;
+				chosen = dialog.checkedIndices();
+			}
+			foreach (int choice in chosen)
+			{
+				BuiltInCategory category = m_categories[others[choice]];
+				// The existing settings are written into, so fields this dialog does not show stay.
+				CategorySettings target = m_settings[category];
+				target.TagsEnabled = source.TagsEnabled;
+				target.LeaderEnabled = source.LeaderEnabled;
+				target.TagOrientation = source.TagOrientation;
+				target.TagAlignmentHorizontal = source.TagAlignmentHorizontal;
+				target.TagAlignmentVertical = source.TagAlignmentVertical;
+				target.Length = source.Length;
+				if (Module1.MapTagCategory(category) == sourceTagCategory)
+					target.TagTypeGUID = source.TagTypeGUID;
+			}
+		}
+
+		/// <summary>
 		/// Lets the user choose the views; a cancelled choice leaves the list unchanged.
 		/// </summary>
 		private void editViewSelection()
@@ -246,5 +294,44 @@
 			panel.Controls.AddRange(controls);
 			return panel;
 		}
+
+		/// <summary>
+		/// Offers the given category names with a check box each; checkedIndices gives the
+		/// positions of the checked ones in the order the names were given.
+		/// </summary>
+		private class CategoryChoiceDialog : DialogWrapper
+		{
+			private readonly CheckedListBox m_list = new CheckedListBox { Width = 240, Height = 200, CheckOnClick = true };
+			private readonly Button m_selectAll = new Button { Text = "Select all", AutoSize = true };
+			private readonly Button m_selectNone = new Button { Text = "Select none", AutoSize = true };
+
+			public CategoryChoiceDialog(IEnumerable<string> names)
+			{
+				Text = "Copy settings to categories";
+				foreach (string categoryName in names)
+					m_list.Items.Add(categoryName);
+
+				TableLayoutPanel table = new TableLayoutPanel { Dock = DockStyle.Fill, AutoSize = true, ColumnCount = 2 };
+				addRow(table, "Categories", m_list);
+				addRow(table, "", group(m_selectAll, m_selectNone));
+				Controls.Add(table);
+				addButtons(true);
+				ActiveControl = m_list;
+
+				m_selectAll.Click += (s, e) => checkAll(true);
+				m_selectNone.Click += (s, e) => checkAll(false);
+			}
+
+			public List<int> checkedIndices()
+			{
+				return m_list.CheckedIndices.Cast<int>().ToList();
+			}
+
+			private void checkAll(bool check)
+			{
+				for (int i = 0; i < m_list.Items.Count; i++)
+					m_list.SetItemChecked(i, check);
+			}
+		}
 	}
 }
